In the NV item tree, a tech node whose only members are typeId and value shows an expander, yet opening it reveals nothing because those two members are hidden. Such a node should look like a leaf from the start, so users are not invited to open an empty branch.

The constructor adds a placeholder child whenever Members.Count is not zero, and that placeholder is what makes the view draw an expander. LoadChildren uses a narrower rule: if the node's name contains "tech" in any casing, it skips members named exactly "typeId" or "value". The two places therefore disagree about what counts as a child. When a tech node holds nothing but those two, the expander promises content, the first expand clears the placeholder, and nothing takes its place.

I want one answer to the question of which members this node shows, used both for the placeholder and for loading. I could repeat the two name comparisons in the constructor, but then the rules could drift apart again. Building the real children up front and checking whether there are any would also work, but it would give up the lazy loading the placeholder exists for. So the filtering moves into a helper that returns the members to show, in their existing order. The constructor checks its count, and LoadChildren wraps each result in a view model.

Take a node named "tech" with members typeId and value. Today Members.Count is 2, so it gets a placeholder, and expanding it leaves zero children. With the shared rule the list is empty and no placeholder is added. If the same node also has a member "band", the list holds one entry, so the expander stays and expanding yields only "band". A node named "config" with typeId and value still shows both, since the filter applies only to tech nodes.

The comparison stays case-sensitive, so "TypeId" still counts as shown. Paste and add append their new view model to Children directly, so on such a tech node it no longer sits beside an empty placeholder. The node's Name is now read during construction, so a null name would fail there rather than on loading; members probably always have one. A test should pin the child count before and after expanding for the three nodes above.

@@ -1,7 +1,7 @@
 /*
  * View model for one node of an NV item member tree; it wraps an NVItemMember and exposes its
  * name, value, path, tech name and context menu for binding. Children load lazily. A node with
- * members starts with one empty placeholder child so the tree shows an expander, and the first
+ * members to show starts with one empty placeholder child so the tree shows an expander, and the first
  * expansion replaces it with child view models built from the member's Members. Menu actions and
  * commands forward to NvItemMemberNodeOperations, NvItemTreeUIOperations, NVFileItemService and
  * the shared TreeLayoutCommands. The member's value and name events roll back rejected values and
@@ -69,8 +69,9 @@
             children = new ObservableCollection<INvItemTreeNodeVM>();
 
             // The empty placeholder node makes the view show an expander without building the real
-            // children. IsExpanded clears it on the first expand.
-            if (_nvItemMemberBase.Members.Count != 0)
+            // children. IsExpanded clears it on the first expand. A node whose members are all
+            // hidden gets no placeholder, because expanding it would show nothing.
+            if (GetDisplayedMembers().Count != 0)
             {
                 Children.Add(new NvItemMemberNodeVM());
             }
@@ -469,6 +470,18 @@
 
         private void LoadChildren()
         {
+            // Each displayed member becomes a child view model with this node as parent, sharing
+            // the same tree, item and commands.
+            foreach (NVItemMember nvItemMemberBase in GetDisplayedMembers())
+            {
+                Children.Add(new NvItemMemberNodeVM(this, _treeVM, _treeNvItem, nvItemMemberBase, _commands));
+            }
+        }
+
+        private List<NVItemMember> GetDisplayedMembers()
+        {
+            List<NVItemMember> displayedMembers = new List<NVItemMember>();
+
             //If current node is tech node:
             if (Name.ToLower().Contains("tech"))
             {
@@ -480,19 +493,19 @@
                     if (nvItemMemberBase.Name != "typeId"
                         && nvItemMemberBase.Name != "value")
                     {
-                        Children.Add(new NvItemMemberNodeVM(this, _treeVM, _treeNvItem, nvItemMemberBase, _commands));
+                        displayedMembers.Add(nvItemMemberBase);
                     }
                 }
             }
             else
             {
-                // Each member becomes a child view model with this node as parent, sharing the
-                // same tree, item and commands.
                 foreach (NVItemMember nvItemMemberBase in _nvItemMemberBase.Members)
                 {
-                    Children.Add(new NvItemMemberNodeVM(this, _treeVM, _treeNvItem, nvItemMemberBase, _commands));
-                }
-            }
+                    displayedMembers.Add(nvItemMemberBase);
+                }
+            }
+
+            return displayedMembers;
         }
 
         /// <summary>
